The three probe database wrappers connect to their controls' event connection points when the handle is created, but any failure is swallowed without trace. If the control's interface cannot be obtained or its connection point refuses the sink, AxMachineCtrl2 and AxProbeSelectorBar quietly never raise their events, and a host cannot tell this apart from the control simply having nothing to report. Each wrapper should let the host ask, at run time, whether its events are connected, and if not, which exception stopped them. These answers should stay out of the designer.

Today each wrapper's CreateSink builds its event multicaster and passes it, together with the ocx field, to a new AxHost.ConnectionPointCookie for the control's event interface. The whole body sits in a try block whose catch is empty. DetachSink calls cookie.Disconnect() inside another empty catch. The MachineCtrl2 comments say it plainly: a null ocx or a missing connection point is caught and ignored, and the wrapper then raises neither event. The ocx field comment adds that AttachInterfaces leaves ocx null when the cast fails, in which case CreateSink cannot connect.

So there are two silent failure paths stacked on each other, and the outcome is the same for the host. A form that subscribes to OnChanged on an AxProbeSelectorBar, as an example form in the program does, gets no callbacks either way. It cannot tell "the user has not changed anything yet" from "the events were never wired". The cookie field holds the answer, null or not, but it is private. The exception that explains the failure is dropped in the catch.

What I want is a read-only view of that state on each wrapper. IsEventSinkConnected is true while a cookie is held, which means from a successful CreateSink until DetachSink. EventSinkError holds the exception from the last failed CreateSink, or null. Both are public because the host has to call them by those names. Both are marked Browsable(false) and DesignerSerializationVisibility.Hidden so they stay out of the property grid and out of InitializeComponent. These attributes live in System.ComponentModel, which the file already imports, so no new using is needed.

I considered letting CreateSink rethrow instead of swallowing. That changes behaviour every current caller relies on. Today a wrapper whose control is missing still comes up as a visible, inert control, and rethrowing from inside AxHost's handle creation would turn that into a crash while the form is built. I also considered a new event that fires on failure. But CreateSink runs during handle creation, usually before the host has a chance to subscribe, so the host would miss the very failure it wants to see. Queryable state works regardless of timing, and it fits a file whose whole job is wiring events through to the host.

I make the change in all three classes, AxCarriageTab included. Its event interface has no members, so a connected sink delivers nothing to the host anyway. The properties there are mostly for consistency, and they still tell whether the control object was reachable at all. Each class gets the field and properties right after its existing eventMulticaster and cookie fields. CreateSink and DetachSink sit next to each other in every class, so I rework them together.

In CreateSink I leave the try body as it is and add one step after the cookie is built: clear sinkError. A successful attempt then wipes the error from any earlier failed one. The catch now binds the exception, stores it in sinkError, and sets cookie to null. The cookie assignment is the last statement that can throw, so cookie is normally still null when the catch runs. Setting it explicitly means IsEventSinkConnected cannot report a connection the failed attempt never made, even if an older cookie were somehow left in the field.

DetachSink changes in two ways. It now checks for a null cookie instead of letting Disconnect throw a NullReferenceException into the empty catch. Nothing observable changes from that, but the comments in MachineCtrl2 and ProbeSelectorBar that describe the null-cookie exception being absorbed would become false, so I rewrite them. It also sets cookie to null in a finally block. Without that, IsEventSinkConnected would keep saying true after the handle is destroyed, because Disconnect does not clear the field. Clearing it in finally also covers the case where Disconnect itself throws: the connection is as good as gone at that point, and reporting it as live would mislead. DetachSink leaves sinkError alone, so a host can still read why events failed after the control has been torn down. The field comment says so.

Take a probe selector bar whose COM object does not implement IProbeSelectorBar. AttachInterfaces catches the cast failure and ocx stays null. ConnectionPointCookie is then given a null source and throws. Today that exception disappears: cookie stays null, OnChanged never fires, and nothing from the wrapper's own members says why. After the change, IsEventSinkConnected returns false and EventSinkError returns that exception, with its type and message intact. OnChanged still never fires, exactly as before.

Now a working machine control. CreateSink builds the cookie and sinkError is set to null, so IsEventSinkConnected is true and EventSinkError is null. OnDisconnectionRequest and OnLoadedUserProbeDatabase reach their handlers through the multicaster as they do today. When the handle is destroyed, DetachSink disconnects, cookie becomes null, IsEventSinkConnected turns false, and EventSinkError stays null. If the handle is recreated later, CreateSink runs again and the property goes back to true.

Before any handle exists, cookie and sinkError both start out null, so the wrapper reports not connected and no error. That is the honest answer for a control that has not tried yet, and the EventSinkError comment says "has not been made yet" to cover it. A host that wants to tell "not yet tried" from "tried and failed" can check whether the handle has been created.

Nothing a caller uses today moves. The multicaster classes still call RaiseOnOnDisconnectionRequest, RaiseOnOnLoadedUserProbeDatabase and RaiseOnOnChanged with the same signatures. Constructors, CLSIDs and attributes on the classes are untouched. The event declarations and their plain EventHandler types are untouched too. Code that subscribes with a lambda keeps compiling and behaves as before. The file header's remark that no wrapper exposes properties or methods of its control stays true, because the new members describe the wrapper's own wiring, not the control.

For tests, the simplest thing to pin down is the initial state: a freshly constructed AxProbeSelectorBar reports IsEventSinkConnected false and EventSinkError null. Where the test suite creates the control, as it probably does through its Created helper, a registered control should report connected with no error. Destroying the handle should then flip the flag to false while leaving the error null. A test that can force AttachInterfaces to fail, or that hosts an object without the event connection point, should see false and a non-null EventSinkError. It should also check that creating a handle still does not throw, since swallowing the failure remains the intended behaviour.

The same three checks are worth running against AxMachineCtrl2 and AxCarriageTab. The code is the same in all three classes, but it is written out three times, and a mistake in one copy would otherwise go unnoticed.

@@ -37,6 +37,35 @@
         private AxHost.ConnectionPointCookie cookie;
 
         /// <summary>
+        /// The exception from the last failed CreateSink, or null if the last attempt connected or
+        /// none has been made. DetachSink leaves it as it is.
+        /// </summary>
+        private System.Exception sinkError;
+
+        /// <summary>
+        /// True while the event multicaster is connected to the control's event connection point,
+        /// that is, after a successful CreateSink and before DetachSink. While it is false,
+        /// OnDisconnectionRequest and OnLoadedUserProbeDatabase are not raised.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEventSinkConnected
+        {
+            get { return this.cookie != null; }
+        }
+
+        /// <summary>
+        /// Why the last attempt to connect the events failed, or null if it succeeded or has not
+        /// been made yet.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Exception EventSinkError
+        {
+            get { return this.sinkError; }
+        }
+
+        /// <summary>
         /// Passes the same CLSID as the Clsid attribute above, and AxHost uses it to create the
         /// control.
         /// </summary>
@@ -58,11 +87,14 @@
             {
                 this.eventMulticaster = new AxMachineCtrl2EventMulticaster(this);
                 // A failure here, such as a null ocx or a missing connection point, is caught and
-                // ignored, and the wrapper then raises neither event.
+                // kept in EventSinkError, and the wrapper then raises neither event.
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(PROBEDATABASECTRLLib._IMachineCtrlEvents));
-            }
-            catch (System.Exception)
-            {
+                this.sinkError = null;
+            }
+            catch (System.Exception ex)
+            {
+                this.cookie = null;
+                this.sinkError = ex;
             }
         }
 
@@ -70,12 +102,16 @@
         {
             try
             {
-                // cookie is null if CreateSink failed, and the resulting exception is caught like
-                // any other.
-                this.cookie.Disconnect();
-            }
-            catch (System.Exception)
-            {
+                // cookie is null if CreateSink failed, and there is then nothing to disconnect.
+                if (this.cookie != null)
+                    this.cookie.Disconnect();
+            }
+            catch (System.Exception)
+            {
+            }
+            finally
+            {
+                this.cookie = null;
             }
         }
 
@@ -121,6 +157,35 @@
         private AxCarriageTabEventMulticaster eventMulticaster;
         private AxHost.ConnectionPointCookie cookie;
 
+        /// <summary>
+        /// The exception from the last failed CreateSink, or null if the last attempt connected or
+        /// none has been made. DetachSink leaves it as it is.
+        /// </summary>
+        private System.Exception sinkError;
+
+        /// <summary>
+        /// True while the event multicaster is connected to the control's event connection point.
+        /// The event interface has no members, so this only shows whether the control accepted
+        /// the multicaster.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEventSinkConnected
+        {
+            get { return this.cookie != null; }
+        }
+
+        /// <summary>
+        /// Why the last attempt to connect the events failed, or null if it succeeded or has not
+        /// been made yet.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Exception EventSinkError
+        {
+            get { return this.sinkError; }
+        }
+
         public AxCarriageTab() : base("c1d2a7e1-5b43-4f2e-8a61-7d0e3f9b2c11")
         {
         }
@@ -133,9 +198,12 @@
                 // The connection is made as in the other wrappers, but with no RaiseOn method in
                 // this class, nothing reaches the host.
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(PROBEDATABASECTRLLib._ICarriageTabEvents));
-            }
-            catch (System.Exception)
-            {
+                this.sinkError = null;
+            }
+            catch (System.Exception ex)
+            {
+                this.cookie = null;
+                this.sinkError = ex;
             }
         }
 
@@ -143,10 +211,15 @@
         {
             try
             {
-                this.cookie.Disconnect();
-            }
-            catch (System.Exception)
-            {
+                if (this.cookie != null)
+                    this.cookie.Disconnect();
+            }
+            catch (System.Exception)
+            {
+            }
+            finally
+            {
+                this.cookie = null;
             }
         }
 
@@ -175,6 +248,35 @@
         private AxHost.ConnectionPointCookie cookie;
 
         /// <summary>
+        /// The exception from the last failed CreateSink, or null if the last attempt connected or
+        /// none has been made. DetachSink leaves it as it is.
+        /// </summary>
+        private System.Exception sinkError;
+
+        /// <summary>
+        /// True while the event multicaster is connected to the control's event connection point,
+        /// that is, after a successful CreateSink and before DetachSink. While it is false,
+        /// OnChanged is not raised.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEventSinkConnected
+        {
+            get { return this.cookie != null; }
+        }
+
+        /// <summary>
+        /// Why the last attempt to connect the events failed, or null if it succeeded or has not
+        /// been made yet.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Exception EventSinkError
+        {
+            get { return this.sinkError; }
+        }
+
+        /// <summary>
         /// Same CLSID as this class's Clsid attribute.
         /// </summary>
         public AxProbeSelectorBar() : base("c1d2a7e2-5b43-4f2e-8a61-7d0e3f9b2c11")
@@ -191,11 +293,15 @@
             try
             {
                 this.eventMulticaster = new AxProbeSelectorBarEventMulticaster(this);
-                // As in the other wrappers, a failure is caught and OnChanged is then not raised.
+                // As in the other wrappers, a failure is caught and kept in EventSinkError, and
+                // OnChanged is then not raised.
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(PROBEDATABASECTRLLib._IProbeSelectorBarEvents));
-            }
-            catch (System.Exception)
-            {
+                this.sinkError = null;
+            }
+            catch (System.Exception ex)
+            {
+                this.cookie = null;
+                this.sinkError = ex;
             }
         }
 
@@ -203,11 +309,17 @@
         {
             try
             {
-                // Absorbs the null cookie left by a failed CreateSink.
-                this.cookie.Disconnect();
-            }
-            catch (System.Exception)
-            {
+                // Skips the null cookie left by a failed CreateSink; an error from Disconnect is
+                // still absorbed.
+                if (this.cookie != null)
+                    this.cookie.Disconnect();
+            }
+            catch (System.Exception)
+            {
+            }
+            finally
+            {
+                this.cookie = null;
             }
         }
 
